A CSSZ response that comes back from a poll in a pending state can carry the date when the client should ask again, but nothing on the response helps anyone use that date. NextQuestionDate is a plain DateTime, so "no date was returned" can only be told from the silent default value. Every piece of .NET code has to redo the same time comparison, and each one has to remember that a cancelled request should not be polled. The response should answer these questions itself: whether a date is set, how long is left, and whether asking again is due now. It should also offer a safe way to set the date.

Today the class is a bag of auto-properties. The mapper builds it with the parameterless constructor and an object initializer. NextQuestionDate is declared as a non-nullable DateTime, and its comment says it may be returned for a pending poll. That "may" is the weak spot. When the mapper does not set it, the value is DateTime.MinValue. The class never says so, and no member lets a consumer ask whether the date means anything. IsCanceled sits a few properties further down, and whether a cancelled request should still be polled is left to each caller.

I want the response to carry the small bit of polling logic that belongs to its own data. First, it needs a named value for "not set", so the default stops being an accident. A public static readonly field NoNextQuestionDate equal to DateTime.MinValue does that without changing anything stored or sent: an unset property already holds exactly that value. On top of it, a read-only HasNextQuestionDate tells whether the date is meaningful. I also amend the NextQuestionDate comment to say what it holds when unset.

I thought about changing NextQuestionDate to a nullable DateTime, which is the obvious way to model an optional date. It would break the COM interface the class implements, and it would change what existing callers read and assign. So the sentinel stays and only gets a name. For the same reason every existing property keeps its type, name and accessors, and the object initializer in the mapper compiles and behaves as before.

Then come the questions callers actually ask. GetTimeUntilNextQuestion(DateTime now) returns the remaining TimeSpan. It returns TimeSpan.Zero when the date is not set, when the request is cancelled, or when the date is already at or before now. IsNextQuestionDue(DateTime now) returns false for a cancelled response. Otherwise it returns true when no date is set or the date has been reached. Both take the current time as a parameter instead of reading the clock. I don't know whether the gateway stamps are local or UTC, so the caller supplies a time of the same kind, and tests can pin the result without depending on the clock.

For setting the date I add ScheduleNextQuestion(DateTime from, TimeSpan delay). It sets NextQuestionDate to from plus delay and throws ArgumentOutOfRangeException for a negative delay. A negative delay would schedule the next question in the past, which hides a bug at the call site. I deliberately do not base it on GatewayTimeStamp. That property may itself be unset, and its time kind is as uncertain as the other date's, so the caller names the starting point. A huge delay can still overflow inside DateTime.Add, which throws on its own. I leave that as it is. I use a string literal for the parameter name rather than nameof, because I am not sure which language version the project targets.

The IsCanceled comment gets one more sentence saying that a cancelled request is not polled again. That is now what the new members do, so the comment should state the rule where the flag is declared.

An example. Say NextQuestionDate is 2024-05-10 10:00, IsCanceled is false, and now is 09:58 the same day. Today a caller gets only the raw date and has to subtract on its own. Afterwards GetTimeUntilNextQuestion returns two minutes, IsNextQuestionDue returns false, and HasNextQuestionDate is true. Now take a fresh response from the mapper where the date was never assigned. Today it reads as 0001-01-01, and a naive comparison happens to call it overdue without saying why. Afterwards HasNextQuestionDate is false, IsNextQuestionDue is true and the remaining time is zero, which is stated behaviour rather than a coincidence. If IsCanceled is true in either case, IsNextQuestionDue returns false and the remaining time is zero.

The class uses ClassInterfaceType.None, so these new members are not reachable through COM until the interface gains them. That is a separate step in another file, and I leave it. The .NET side, such as the mapper and any polling code in the server, can use them right away. Static members would not be exported through COM anyway.

Tests should pin down several things. A default-constructed instance reports HasNextQuestionDate false and is due. A date exactly equal to now counts as due and leaves zero time. A date one tick after now is not due. A cancelled response is never due, even with no date or a past date. ScheduleNextQuestion with TimeSpan.Zero sets the date to from itself, and with a negative delay it throws without touching the existing value.

@@ -13,6 +13,11 @@
     public class DuelCsszServiceResponse : IDuelCsszServiceResponse
     {
         /// <summary>
+        /// Hodnota NextQuestionDate, kdy datum dalsiho dotazu neni nastaveno
+        /// </summary>
+        public static readonly DateTime NoNextQuestionDate = DateTime.MinValue;
+
+        /// <summary>
         /// Korelacni retezec vracejicí se kvuli identifikaci vysledku
         /// </summary>
         public string CorrelationId { get; set; }
@@ -24,8 +29,30 @@
 
         /// <summary>
         /// Pokud vracíme z Poll dotazu s Pending stavem, tak můžeme vrátit datum, kdy se opět zeptat na odpověď.
+        /// Pokud datum neni nastaveno, obsahuje NoNextQuestionDate.
         /// </summary>
         public DateTime NextQuestionDate { get; set; }
+
+        /// <summary>
+        /// Je nastaveno datum dalsiho dotazu?
+        /// </summary>
+        public bool HasNextQuestionDate
+        {
+            get { return NextQuestionDate != NoNextQuestionDate; }
+        }
+
+        /// <summary>
+        /// Naplanuje dalsi dotaz za zadanou dobu od zadaneho casu
+        /// </summary>
+        public void ScheduleNextQuestion(DateTime from, TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("delay", "Zpozdeni dalsiho dotazu nesmi byt zaporne.");
+            }
+
+            NextQuestionDate = from.Add(delay);
+        }
 
         /// <summary>
         /// XML Dokument
@@ -49,6 +76,7 @@
 
         /// <summary>
         /// Je Canceled?
+        /// Zruseny dotaz se jiz znovu nedotazuje.
         /// </summary>
         public bool IsCanceled { get; set; }
 
@@ -81,5 +109,33 @@
         /// Vysledky zpracovani
         /// </summary>
         public IDuelCsszServiceResponseProcessingResult ProcessingResult { get; set; }
+
+        /// <summary>
+        /// Vrati dobu zbyvajici do dalsiho dotazu vzhledem k zadanemu casu.
+        /// Pokud datum neni nastaveno, dotaz je zrusen nebo cas uz nastal, vraci TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextQuestion(DateTime now)
+        {
+            if (IsCanceled || !HasNextQuestionDate || NextQuestionDate <= now)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return NextQuestionDate - now;
+        }
+
+        /// <summary>
+        /// Je mozne se znovu zeptat na odpoved? Zruseny dotaz se znovu nedotazuje,
+        /// bez nastaveneho data se lze zeptat kdykoli.
+        /// </summary>
+        public bool IsNextQuestionDue(DateTime now)
+        {
+            if (IsCanceled)
+            {
+                return false;
+            }
+
+            return !HasNextQuestionDate || NextQuestionDate <= now;
+        }
     }
 }
